A fair store box keeps combo bonuses that belong to a product it no longer holds. When a different product goes in, its heat, pop, price and audience figures are worked out with the previous product's bonuses until the combos are next refreshed, so players see wrong numbers. A box whose product is taken down also keeps that product's figures and combo count.

A different product should start without inherited bonuses or combo count, and a product nobody likes should have top visitor type 0. Taking a product down should zero everything. Setting the same product again keeps its bonuses.

The combo modifiers, PCHeat and its rate and the matching pairs for pop, profit and audience, are sums over the combos that contain one particular propsID. They only mean something for the product they were summed for. At present the only place that zeroes them is RefreshPropsToPropsComboEffect, just before it sums them again. Nothing zeroes them when the product itself changes, and that is the root of the problem.

SetProps stores the new FairPropsInfoData, copies its id and calls RefershValue straight away. RefershValue scales each config value by one plus the stored rate and adds the stored flat value. If the modifiers still come from the previous product, the new product's figures are computed from a mix of the two. The comment on SetProps even says so: it uses whatever combo modifiers the box already holds.

Take a box holding a product with heat 40, with a summed heat rate of 0.25 and a flat 5. Heat is (int)(40 × 1.25) + 5, which is 55. Now a product with heat 60 that belongs to no combo goes into the same box. Under the present lines Heat becomes (int)(60 × 1.25) + 5, which is 80. It should be 60, and with the modifiers cleared first it is 60.

UnSetProps has the same gap from the other side. It sets propsID to -1 and fpiDA to null but leaves Heat, Pop, Price, the audience numbers and PropsComboLV alone. In the example an emptied box still reports a Heat of 55. It also does not help the next product, because SetProps picks up the same old modifiers whether or not the box was emptied in between. So both transitions need handling, not just one.

There is a third, smaller leftover in RefreshAudience. TopAudienceType is assigned only when a type beats the running champion, and the champion starts at 0. If no type scores above 0, the field keeps whatever the last product put there. With audience values 30, 50, 50, 10 the top type is 2 and the total 140. If the next product scores 0 for all four types, the total becomes 0 but the top type still reads 2. Starting TopAudienceType at 0 along with TotalAudience makes that case read as no favourite.

For the fix I want a single clearing step for everything that is summed from combos, used by the refresh, by SetProps and by UnSetProps. The zeroing block in RefreshPropsToPropsComboEffect is already exactly that list, apart from PropsComboLV, which is reset separately at the top. I move both into ClearComboEffect. If another modifier is ever added, there is one method to extend, and no transition can forget it.

In SetProps I clear only when the incoming id differs from the current propsID. Combos are matched by id through comboIDList, so the sums stay valid when the same product is set again, perhaps with another FairPropsInfoData for it. Clearing unconditionally would be simpler, but it would drop correct bonuses in that case until the next refresh, which would be a new glitch in place of the old one. The comparison has to happen before propsID is overwritten, so it comes first.

The alternative would be for SetProps to re-sum the combos itself. It cannot do that sensibly: the sums need the store's combo list, which is passed into RefreshPropsToPropsComboEffect as a parameter, and the box does not decide which combos are active. Starting from plain config values and letting the store's next refresh supply the bonuses keeps that responsibility where it is. I expect that refresh to follow when a product finishes opening, though the exact timing on the store side is worth checking.

While touching the stats I also want one place that does the scaling. The same three-step pattern of rate, value and cast is written out four times, for heat, pop, price and audience. ApplyCombo takes the base value, the flat value and the rate and returns the result. It keeps the sum of one and the rate in its own float local and truncates before adding the flat part, so the arithmetic matches what the lines do now. The clamp to 0–100 stays on Heat only. The base parameter is a float, because the config value is multiplied by a float today anyway.

I considered bundling each flat value and rate into a small type. PCAudience and PCAudienceRate are public dictionaries, though, and other code may read them, so they would have to remain and the box would hold modifiers in two shapes. Plain fields with a shared helper are less tidy in theory but change nothing in the public surface.

With the clearing step at the front, the refresh no longer needs to collect effects in a temporary list and walk it afterwards. It can count a matching combo and add its effect in the same pass. The order of the effects is the order of comboList either way, so the sums come out the same. A combo that does not contain propsID is skipped with a continue.

For an emptied box the stats need zeroing too, and RefershValue cannot do it because it reads fpiDA.pVO and fpiDA is null by then. So ClearValue sets Heat, Pop, Price, TotalAudience, TopAudienceType and the four Audience entries to 0. Both clearing calls run inside the propsID check and before the dispatcher fires, so a listener sees the empty state, and unsetting a box that is already empty still does nothing.

Callers do notice the difference, which is the point. FairUI calls OffShelves on the product and then UnSetProps, so afterwards the box reads as zero. FairStoreBoxItemUI averages the PropsComboLV of two boxes for its circuit level, and a box that has just changed product contributes 0 there until its combos are summed. CommonSupportTypeUI already tests TotalAudience > 0, so a total of 0 is a state it expects. What I would still check is whether anything reads Price from a box after its product has been taken down, since it would now get 0. Code that uses TopAudienceType as a lookup key should likewise accept 0, which is also the field's value before any product is set.

A test should pin down the transitions. Give a box the heat 40 product with a combo of rate 0.25 and flat 5, refresh and recompute, and expect 55 and a PropsComboLV of 1. Set the heat 60 product and expect 60 and 0. Set the same product twice after a refresh and expect the bonus to survive. Unset and expect zeros in every stat, including when read from an OnPropsChange listener. Finally, refresh twice with the same list and expect identical figures, and follow a liked product with one that scores 0 everywhere and expect a top type of 0.

@@ -5,7 +5,8 @@
  * and re-sums those combo modifiers from the store's active combos, and RefershValue then
  * recomputes the stats; FairStoreEntityData calls them in that order. OpenBox counts down the
  * shelf time, and the box counts as active once it has a product and the countdown has reached
- * zero.
+ * zero. The combo modifiers belong to the product they were summed for: putting in another product
+ * drops them, and taking the product down zeroes the stats as well.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,16 @@
 	#region 设置商品
 
 	/// <summary>
-	/// Stats are recomputed right away from the product's PropsVO and whatever combo modifiers the
-	/// box already holds.
+	/// Stats are recomputed right away from the product's PropsVO. Combo modifiers are kept only
+	/// when the same product is set again; a different product starts without any.
 	/// </summary>
 	public void SetProps(FairPropsInfoData _fpiDA)
 	{
+		// The modifiers were summed for the old propsID, so compare before it is overwritten.
+		if (propsID != _fpiDA.id)
+		{
+			ClearComboEffect();
+		}
 		fpiDA = _fpiDA;
 		propsID = fpiDA.id;
 		RefershValue();
@@ -125,6 +131,9 @@
 		{
 			propsID = -1;
 			fpiDA = null;
+			// Cleared before the event, so listeners already see an empty box.
+			ClearComboEffect();
+			ClearValue();
 
 			if (onPropsChangeDispatcher != null)
 			{
@@ -200,26 +209,41 @@
 	{
 		var p = fpiDA.pVO;
 
-		//热度计算
-		float rate = 0.0F;
-		int value = 0;
-		// Example: heat 40, rate 0.25 and flat 5 give (int)(40 × 1.25) + 5 = 55, clamped to 0–100.
-		// Pop and Price use the same formula without a clamp, and the int cast truncates toward
-		// zero.
-		rate = 1.0F + PCHeatRate;
-		value = PCHeat;
-		Heat = (int) (p.heat*rate) + value;
-		Heat = Mathf.Clamp(Heat, 0, 100);
+		//热度计算 (只有热度限制在 0-100)
+		Heat = Mathf.Clamp(ApplyCombo(p.heat, PCHeat, PCHeatRate), 0, 100);
 		//人气计算
-		rate = 1.0F + PCPopRate;
-		value = PCPop;
-		Pop = (int) (p.pop*rate) + value;
+		Pop = ApplyCombo(p.pop, PCPop, PCPopRate);
 		//利润计算
-		rate = 1.0F + PCProfitRate;
-		value = PCProfit;
-		Price = (int) (p.price*rate) + value;
+		Price = ApplyCombo(p.price, PCProfit, PCProfitRate);
 		//喜爱度计算
 		RefreshAudience();
+	}
+
+	/// <summary>
+	/// 计算组合加成后的属性值
+	/// </summary>
+	static int ApplyCombo(float baseValue, int value, float rate)
+	{
+		// Example: base 40, flat 5 and rate 0.25 give (int)(40 × 1.25) + 5 = 55. The int cast
+		// truncates toward zero and does not touch the flat part.
+		float scale = 1.0F + rate;
+		return (int) (baseValue*scale) + value;
+	}
+
+	/// <summary>
+	/// 清空属性 (没有商品时全部归零)
+	/// </summary>
+	void ClearValue()
+	{
+		Heat = 0;
+		Pop = 0;
+		Price = 0;
+		TotalAudience = 0;
+		TopAudienceType = 0;
+		for (int i = 1; i <= 4; i++)
+		{
+			Audience[i] = 0;
+		}
 	}
 
 	/// <summary>
@@ -231,18 +255,15 @@
 		//注意 (对1-4) 不包括5 
 		
 		TotalAudience = 0;
+		TopAudienceType = 0;
 		int champion = 0;
 		int detoryAudi;
-		float rate = 0.0F;
-		int value = 0;
 		// Covers visitor types 1–4 only. A type takes the top spot only when it is strictly
-		// greater, so ties go to the lower type. If no value is above 0, TopAudienceType keeps its
-		// previous value. Example: 30, 50, 50, 10 gives top 2 and total 140.
+		// greater, so ties go to the lower type. If no value is above 0, TopAudienceType is 0.
+		// Example: 30, 50, 50, 10 gives top 2 and total 140.
 		for (int i = 1; i <= 4; i++)
 		{
-			rate = 1.0F + PCAudienceRate[i];
-			value = PCAudience[i];
-			detoryAudi = (int)(p.audience[i] * rate) + value;
+			detoryAudi = ApplyCombo(p.audience[i], PCAudience[i], PCAudienceRate[i]);
             if (detoryAudi > champion)
             {
                 TopAudienceType = i;
@@ -308,7 +329,7 @@
 	public int TotalAudience = 0;
 
 	/// <summary>
-	/// 本商品 最受欢迎的
+	/// 本商品 最受欢迎的 (没有则为 0)
 	/// </summary>
 	public int TopAudienceType;
 	/// <summary>
@@ -323,30 +344,11 @@
 
 
 	/// <summary>
-	/// 返回该商铺在商品组合中的效果
-	/// </summary>
-	public void RefreshPropsToPropsComboEffect(List<PropsComboVO> comboList)
-	{
-		// PropsComboLV counts the combos that contain this box's product, and their effects are
-		// gathered for the sums below.
+	/// 清空组合效果 (更换或撤下商品时, 以及每次重新累计之前)
+	/// </summary>
+	void ClearComboEffect()
+	{
 		PropsComboLV = 0;
-		List<BaseEffectData> list = new List<BaseEffectData>();
-
-		PropsComboEffectValueData_301 em301;
-		PropsComboEffectValueData_302 em302;
-		PropsComboEffectValueData_303 em303;
-		PropsComboEffectValueData_304 em304;
-
-		foreach (var vo in comboList)
-		{
-			if (vo.comboIDList.Contains(propsID))
-			{
-				PropsComboLV++;
-				list.Add(vo.effect);
-			}
-		}
-
-		// All modifiers are zeroed first so that repeated refreshes do not add up across calls.
 		PCHeat = 0;
 		PCHeatRate = 0;
 		PCPop = 0;
@@ -358,8 +360,31 @@
 			PCAudience[i] = 0;
 			PCAudienceRate[i] = 0;
 		}
-		foreach (var ee in list)
-		{
+	}
+
+	/// <summary>
+	/// 返回该商铺在商品组合中的效果
+	/// </summary>
+	public void RefreshPropsToPropsComboEffect(List<PropsComboVO> comboList)
+	{
+		PropsComboEffectValueData_301 em301;
+		PropsComboEffectValueData_302 em302;
+		PropsComboEffectValueData_303 em303;
+		PropsComboEffectValueData_304 em304;
+
+		// Everything is zeroed first so that repeated refreshes do not add up across calls.
+		ClearComboEffect();
+
+		// PropsComboLV counts the combos that contain this box's product, and each of them adds
+		// its effect to the modifiers.
+		foreach (var vo in comboList)
+		{
+			if (!vo.comboIDList.Contains(propsID))
+			{
+				continue;
+			}
+			PropsComboLV++;
+			BaseEffectData ee = vo.effect;
 			if (ee.type == StoreEffectType.商品组合_商品热度变化)
 			{
 				em301 = ee.effectValue as PropsComboEffectValueData_301;
